The job that removes the Export and Import virtual directories always runs on every server of the web application. An administrator cleaning up one server, for example before retiring it, cannot limit it to that machine. Make that possible when the job is created; existing callers must keep farm-wide behaviour.

The constructor passes null as the server argument of the base call, together with SPJobLockType.None. In SharePoint that pair means the job runs on each server where the parent web application service is provisioned, and as the comment there says, each of them clears the directories from its own IIS. That is the right default when the feature goes away everywhere, but the null is fixed, so whoever creates the job has no say in where it runs.

The base constructor already has the slot I need, so I add an overload that takes an SPServer and hands it on. With no lock and a server given, the timer service runs the job on that server only. I considered comparing a stored machine name with Environment.MachineName inside Execute, but the job would still start on every server just to do nothing there, and it would need another persisted field. Changing the lock type is no answer either: a job lock picks some single server, not a chosen one.

The existing five-argument constructor stays and delegates with null, so callers such as the test that builds a job named "remove" for "Central Administration" compile unchanged and get the same registration. Take a farm with WEB1 and WEB2. Today that call clears both machines, and it still does afterwards. With the SPServer for WEB2 as sixth argument, the base call receives WEB2 instead of null and WEB1 keeps its directories. I put the new parameter last so the order people know does not shift.

One limit belongs in the parameter's documentation: the server only steers the timer service. Calling Execute directly works on the machine of the caller, whatever server was given. The program does contain a direct Execute(Guid.Empty) call on a job, and whether that one is ever a removal job still has to be checked. A test should pin that the five-argument form leaves the inherited Server property null, that the longer form carries the given server, and that LocalAdminPassword reads back as "Admin-Pass1" through both.

@@ -6,6 +6,7 @@
  * impersonate the local admin account, runs the deletions with elevated privileges through
  * WEBMaintenance, and then reverts the impersonation. Unlike the job that adds the directories, it
  * works only on the site named by SourceWebSiteName, not on every zone of the web application.
+ * It runs on every server of the web application unless it is constructed for one server.
  */
 using System;
 using Microsoft.SharePoint;
@@ -69,7 +70,19 @@
         /// <param name="webApp"></param>
         /// <param name="JobName"></param>
         public RemoveVirtualDirectoriesTimerJob(SPWebApplication webApp, string JobName, string SourceWebSiteName, string LocalAdminUsername, string LocalAdminPassword)
-            : base(JobName, webApp, null, SPJobLockType.None)
+            : this(webApp, JobName, SourceWebSiteName, LocalAdminUsername, LocalAdminPassword, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can also tie the job to one server of the farm
+        /// </summary>
+        /// <param name="webApp"></param>
+        /// <param name="JobName"></param>
+        /// <param name="server">The only server on which the timer service runs the job, or null for
+        /// every server of the web application. A direct call to Execute ignores it.</param>
+        public RemoveVirtualDirectoriesTimerJob(SPWebApplication webApp, string JobName, string SourceWebSiteName, string LocalAdminUsername, string LocalAdminPassword, SPServer server)
+            : base(JobName, webApp, server, SPJobLockType.None)
         {
             // The base call registers the job with no lock. Execute uses Environment.MachineName,
             // so each server that runs the job removes the directories only from its own IIS.
